A league ranking row is reused for different users, but parts of it do not reliably follow the right one. If a row is given to another user while a life gift is waiting for its reply, the gift is recorded against the new user instead of the one who received it. A user ID above 9 can also ask for a built-in picture that does not exist and break the row, while smaller IDs keep the fallback picture. Fix both, and make the frame, highlight and picture rules easier to follow. Otherwise rows must look the same as today.

The row belongs to one user at a time, but it does not belong to that user for long. SetItem can hand it to somebody else at any moment, and the life gift is a piece of work here that outlives a single call. The request goes out with the current uid, and the callback later looks up dicFriendsInfo with uid again. Those are two separate reads of a field that may have changed in between.

A concrete case shows the damage. The row shows user "12", the player presses the button, and the request names "12". Before the reply comes, the row is filled for user "15". A successful reply then checks ContainsKey("15") and, if that friend is known, sets rlife_send_time to 1 on "15". The friend who really got the life stays unmarked, and one who got nothing is marked as served.

The loading overlay shown just before the request probably makes this rare, since it likely blocks touches. It does not obviously stop a list refresh that code starts, though, and I do not want correct bookkeeping to hang on an overlay. Whether such a refresh happens in practice still has to be checked, but the fix is cheap enough to be worth having either way.

The remedy is to fix the recipient when the button is pressed. I copy uid into a local, send the request with it, and pass the same value to the callback through a lambda. In the example above the reply now looks up "12" and marks "12", whatever the row shows by then. I give the lambda parameter its explicit type so that it matches the packet the handler already takes.

A pending-recipient field on the component is the obvious alternative, and I reject it. A second press from the same row, after it has moved to another user, would overwrite the field and bring the same mix-up back one step later. A captured local gives every request its own recipient. Ignoring a reply when uid has changed would be worse still, because the gift has gone out and the friend's record should say so.

The public uid field has to keep its meaning as the user now on display. The league popup compares a row's uid with the local player's uid to find the player's own row, so I cannot freeze that field while a gift is pending. Keeping the recipient apart from uid leaves that comparison alone.

The second fault is in the built-in pictures. An ID of 9 or less becomes an index one below it, and that index is checked against profileUser.Length before use. A larger ID is reduced modulo 9 and used directly. The two paths read the same array, yet only one of them respects its length, so the larger IDs rely on there being enough pictures for every remainder.

Take ID 23, which gives index 5. With nine pictures both the present lines and the new ones show the picture at index 5. With only five pictures the present lines index past the end and throw in the middle of filling the row, whereas the new lines fail the range check and leave the fallback in place. ID 7 with five pictures gives index 6, which is already skipped today and is still skipped.

I keep the mapping itself exactly as it is, odd as it looks. ID 9 goes to index 8, ID 10 to index 1 and ID 18 to index 0. Wrapping by the array length, or shifting the larger IDs by one, would be tidier, but it would change the faces players already see for known users. So the number 9 becomes one named constant that serves both as the limit and as the divisor, and a single range check covers both results.

Parsing needs the same care. Today the ID is parsed only for a user who is neither a Facebook user nor the local player, and it is parsed twice there, once to compare and once to compute. I parse it once in that same branch and hand the number on. An ID that does not parse still throws as it does now, and Facebook and local IDs still never reach the parser.

The question of whether this is the local player is also asked twice, once in each login branch, and each branch paints the background yellow for itself after a reset to white. The highlight does not depend on the login type at all. Deciding it once, choosing yellow or white from that answer and passing the answer to the picture step gives the same final colours and leaves the picture code concerned only with pictures.

The frame block is the other part of the profile area that is harder to read than its rule. It has two loops and a nested branch to say that ranks above 3 get slot 0 and ranks 1 to 3 get their own slot. One loop is enough, provided I keep the limit in the condition: the array is public and could be given more than four entries, and testing only rank == i would light slot 4 for rank 4, where today it is switched off. For rank 2 both forms turn on slot 2 alone, and for rank 0 both turn off everything.

I move the picture choice into private steps and leave the signature of SetItem as it is, so the popup's existing call, which passes index + 1 as the rank along with the user's data, compiles and means the same. The comment at the top of the class says the callback records the send, and I make it say for which uid, since that is now the guarantee.

A test should hold the reply back, refill the row for a second friend, then deliver a success and check that only the first friend's rlife_send_time becomes 1. A recipient missing from dicFriendsInfo should still change no friend. For pictures I would pin IDs 0, 1, 9, 10 and 23 with nine entries, then ID 23 with five, expecting the fallback for 0 and for that last case. Ranks 0, 2, 3 and 4 cover the frames, and a local and a non-local user under each login type cover the background.

@@ -4,7 +4,7 @@
  * state left from earlier use, so the same row can be shown again for another user. The picture
  * comes from a Facebook download for Facebook users, the player's own picture for the local user,
  * or a built-in picture picked by the numeric user ID. OnPressSendLifeButton sends a life gift to
- * the stored uid, and its callback records the send unless the reply is "fail".
+ * the stored uid, and its callback records the send for that same uid unless the reply is "fail".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,9 @@
     public GameObject friendUpArrow;
 
     private Color bgYellow = new Color(255 / 255f, 255 / 255f, 93 / 255f, 255 / 255f);
+
+    // User IDs above this number wrap around to the built-in pictures again.
+    private const int BuiltInPictureCycle = 9;
 
     private void Awake()
     {
@@ -74,64 +77,53 @@
 
         // Frame slot 0 is the generic frame, and slots 1 to 3 match ranks 1 to 3, so rank 2 turns
         // on only slot 2; a rank of 0 or below hides every frame.
-        if (rank <= 3)
+        bool useRankFrames = rank <= 3;
+        ObjsUserProfileFrame[0].SetActive(!useRankFrames);
+        for (int i = 1; i < ObjsUserProfileFrame.Length; i++)
         {
-            ObjsUserProfileFrame[0].SetActive(false);
-            for (int i = 1; i < ObjsUserProfileFrame.Length; i++)
-            {
-                if (rank == i)
-                {
-                    ObjsUserProfileFrame[i].SetActive(true);
-                }
-                else
-                {
-                    ObjsUserProfileFrame[i].SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            ObjsUserProfileFrame[0].SetActive(true);
-            for (int i = 1; i < ObjsUserProfileFrame.Length; i++)
-            {
-                ObjsUserProfileFrame[i].SetActive(false);
-            }
+            ObjsUserProfileFrame[i].SetActive(useRankFrames && rank == i);
         }
         TextName.text = name;
         starPoint.text = star_point.ToString();
 
-        // The background is reset on each call, and only the local player's row turns yellow.
-        bgImage.color = Color.white;
+        // The background is set on each call, and only the local player's row is yellow.
+        bool isLocalPlayer = MonoSingleton<PlayerDataManager>.Instance.myInfo.uid == userID;
+        bgImage.color = isLocalPlayer ? bgYellow : Color.white;
 
+        SetProfilePicture(userID, isFbLogin == 1, isLocalPlayer);
+    }
+
+    private void SetProfilePicture(string userID, bool isFbUser, bool isLocalPlayer)
+    {
         // Fb login
-        if (isFbLogin == 1)
+        if (isFbUser)
         {
-            if (MonoSingleton<PlayerDataManager>.Instance.myInfo.uid == userID)
-            {
-                bgImage.color = bgYellow;
-            }
             MonoSingleton<FacebookManager>.Instance.ReserveDownloadProfileImage(userID, MonoSingleton<FacebookManager>.Instance.GetPictureURL(userID, 46, 46, null, true), imageProfile);
         }
         // Not fb login
         else
         {
-            if (MonoSingleton<PlayerDataManager>.Instance.myInfo.uid == userID)
+            if (isLocalPlayer)
             {
                 imageProfile.texture = MonoSingleton<UIManager>.Instance.profilePlayer.texture;
-                bgImage.color = bgYellow;
-            }
-            else if (int.Parse(userID) <= 9)
-            {
-                int user = int.Parse(userID) - 1;
-                if (user >= 0 && user < MonoSingleton<UIManager>.Instance.profileUser.Length)
-                    imageProfile.texture = MonoSingleton<UIManager>.Instance.profileUser[user].texture;
             }
             else
             {
-                // IDs above 9 wrap with modulo 9, so ID 23 uses index 5.
-                int user = int.Parse(userID) % 9;
-                imageProfile.texture = MonoSingleton<UIManager>.Instance.profileUser[user].texture;
+                SetBuiltInPicture(int.Parse(userID));
             }
+        }
+    }
+
+    // An ID with no picture at its index keeps the fallback picture set at the start of SetItem.
+    private void SetBuiltInPicture(int userNumber)
+    {
+        // IDs up to 9 use the index one below the ID, and IDs above 9 wrap with modulo 9, so ID 9
+        // uses index 8 and ID 23 uses index 5.
+        int index = userNumber <= BuiltInPictureCycle ? userNumber - 1 : userNumber % BuiltInPictureCycle;
+
+        if (index >= 0 && index < MonoSingleton<UIManager>.Instance.profileUser.Length)
+        {
+            imageProfile.texture = MonoSingleton<UIManager>.Instance.profileUser[index].texture;
         }
     }
 
@@ -141,10 +133,12 @@
         AppEventManager.m_TempBox.sendLifeAccessedBy = AppEventManager.LifeAccessedBy.Friends_Ranking_UI;
 
         MonoSingleton<UIManager>.Instance.ShowLoading();
-        NetRequestGiftSend.Request(uid, "send", "rlife", OnNetworkCompleteSendLife);
+        // The row may show another user before the reply comes, so the recipient is fixed here.
+        string recipientUid = uid;
+        NetRequestGiftSend.Request(recipientUid, "send", "rlife", (ResPacketGiftSend res) => OnNetworkCompleteSendLife(res, recipientUid));
     }
 
-    void OnNetworkCompleteSendLife(ResPacketGiftSend res)
+    void OnNetworkCompleteSendLife(ResPacketGiftSend res, string recipientUid)
     {
         // The loading overlay is hidden before the result check, so it also closes when the send
         // fails.
@@ -156,8 +150,8 @@
 
         // Only friends already in dicFriendsInfo are updated, and setting rlife_send_time to 1
         // marks the life as sent.
-        if (MonoSingleton<PlayerDataManager>.Instance.dicFriendsInfo.ContainsKey(uid))
-            MonoSingleton<PlayerDataManager>.Instance.dicFriendsInfo[uid].rlife_send_time = 1;
+        if (MonoSingleton<PlayerDataManager>.Instance.dicFriendsInfo.ContainsKey(recipientUid))
+            MonoSingleton<PlayerDataManager>.Instance.dicFriendsInfo[recipientUid].rlife_send_time = 1;
 
         MonoSingleton<AppEventManager>.Instance.SendAppEventLifeSendSent(1, 1, -1);
     }
